When a language is loaded or switched, the program's own texts are filled without any record. If a language file lacks an entry, the text silently stays at its built-in default. A blank text just leaves an empty spot in a view, and a connector that has lost its surrounding spaces runs into its neighbours. Translators and maintainers have to find all this by eye. Each fill should leave diagnostic trace output saying when it ran, how many texts it covered, which look untranslated, and warnings for blank texts or a connector without its spaces. Texts, events and their order must stay as they are.

Both the constructor and Refill hand the object to LanguageFactory.FillInstance and carry on. Nothing looks at the result. The header comment describes the fallback: a text without an entry in the language file comes from its DefaultValue, or from its German attribute when the language is German. That is sensible for the user, but it means a gap in a translation looks exactly like a success.

Take RecycleBinState, with the default "In recycle bin". FoundFileService puts it straight into the state of a deleted file, so the user reads it in the results. If a third language's file has no entry for it, the property holds the English text while its neighbours are translated, and today nothing says so. With the new lines, the trace names ValraRo.RecycleBinState among the texts equal to their default, which is the very key a translator has to add.

ProgressConnector has a sharper version of the problem. Its comment says that an entry in a language file should keep the leading and trailing spaces, yet nothing checks that. Its values are " of " and " von ". An entry such as "de" is accepted in silence today, and whatever stands on either side of it runs together. Under the new lines "de" produces a warning that quotes the value, while " of " and " von " pass. I test for white space rather than a plain space, so a translator who uses a non-breaking space is not scolded.

I want the report to be made on this object after the fill, not inside the factory. The factory probably serves other classes as well, and it cannot know that one particular text needs its spaces. Here the properties and their DefaultValue attributes are at hand, so a private method can walk the public instance string properties by reflection and compare. A text added later is then covered without anybody maintaining a second list. A static property such as Instance stays out, because only instance members are asked for.

Comparing with the default is a hint and not proof. In English, every text may rightly equal its default, and listing all of them each time would bury anything useful. So the summary always gives the count, and the names follow only when some of the filled texts match and others do not. In German, "Im Papierkorb" differs from "In recycle bin", so that text is not counted. An English file that overrides a single text does get a long list of names; I accept that, since it is one informational line and still true.

I cannot tell from the value alone whether a matching text came from the file or from the attribute. The wording therefore says "equal to their default" and does not claim that an entry is missing. Asking the language file directly would be more exact, but it would tie this class to how entries are looked up, which is the factory's business.

Blank texts are a different matter, so they get a warning and not just information. A null, empty or white-space-only value is never intended for something shown to the user. It can come from an empty entry, or probably from a new property whose attributes were forgotten. Such a text is named once and then skipped, so it does not also count as matching its default, and a blank connector does not earn a second warning about its spaces.

In Refill the report goes directly after the fill and before the handler of CurrentLanguageChanged is fetched. If a subscriber throws, the record of what was filled is already written. The report only reads the properties, so subscribers find the same texts and hear the events in the same order. The occasion, either "first fill" or "language change", is part of the messages on the fill and its warnings, which makes an unexpected refill easy to recognise.

For output I use Trace from System.Diagnostics. It needs no new dependency, and whoever wants the messages can attach a listener. These calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked for release builds. The helper stays private and I add no public property: a test already expects every language to have an entry for each of the texts, which it probably collects by reflection, so a public string property for diagnostics could break it.

A test should attach a listener, switch to a language whose entry for ProgressConnector is "de", and expect the warning with the quoted value. It should then switch back to English and expect none. A second case should give one text a blank entry and, provided the factory passes blanks through, expect its prefixed key in the warning. It is also worth pinning down that the report arrives before CurrentLanguageChanged is raised.

@@ -4,10 +4,14 @@
  * else from their DefaultValue, or their German attribute when the language is German. The one
  * instance is filled again when G's language changes, then raises CurrentLanguageChanged, so
  * subscribers of the instance keep hearing of every change, and PropertyChanged for all its texts,
- * so the views bound to them show the new ones at once.
+ * so the views bound to them show the new ones at once. Each fill also writes to the trace how many
+ * texts it covered and which of them are blank or equal to their default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using AbSettings;
 
 namespace ValraRo
@@ -49,6 +53,7 @@
         private Language()
         {
             LanguageFactory.FillInstance(typeof(Language), this, Prefix);
+            TraceTexts("first fill");
         }
 
         /// <summary>
@@ -60,6 +65,7 @@
         private void Refill()
         {
             LanguageFactory.FillInstance(typeof(Language), this, Prefix);
+            TraceTexts("language change");
             var handler = CurrentLanguageChanged;
             if (handler != null)
             {
@@ -84,9 +90,58 @@
         }
 
         /// <summary>
+        /// Writes the outcome of a fill to the trace and only reads the texts. They are named by
+        /// their prefixed keys, so a name can be copied into a language file as it stands.
+        /// </summary>
+        private void TraceTexts(string occasion)
+        {
+            var count = 0;
+            var blank = new List<string>();
+            var atDefault = new List<string>();
+            foreach (var property in typeof(Language).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                count++;
+                var text = (string)property.GetValue(this, null);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    blank.Add(Prefix + property.Name);
+                    continue;
+                }
+                var defaultValue = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+                if (defaultValue != null && text.Equals(defaultValue.Value))
+                {
+                    atDefault.Add(Prefix + property.Name);
+                }
+            }
+            Trace.TraceInformation("ValraRo texts filled ({0}): {1} texts, German: {2}, equal to their default: {3}",
+                occasion, count, IsGermanStatic(), atDefault.Count);
+            // In English all texts may rightly equal their defaults, so only a mixture is named.
+            if (atDefault.Count > 0 && atDefault.Count < count - blank.Count)
+            {
+                Trace.TraceInformation("ValraRo texts equal to their default: {0}", string.Join(", ", atDefault));
+            }
+            if (blank.Count > 0)
+            {
+                Trace.TraceWarning("ValraRo texts without a value ({0}): {1}", occasion, string.Join(", ", blank));
+            }
+            var connector = ProgressConnector;
+            if (!string.IsNullOrWhiteSpace(connector)
+                && !(char.IsWhiteSpace(connector[0]) && char.IsWhiteSpace(connector[connector.Length - 1])))
+            {
+                Trace.TraceWarning("{0}ProgressConnector lacks a leading or trailing space ({1}): \"{2}\"",
+                    Prefix, occasion, connector);
+            }
+        }
+
+        /// <summary>
         /// A new text needs the same three parts as this one. It needs a settable string property,
         /// so it can be filled after construction, plus DefaultValue and German, which give the
-        /// values used when the language file has no entry for it.
+        /// values used when the language file has no entry for it. A text that is still blank after a
+        /// fill is named in a trace warning.
         /// </summary>
         [DefaultValue("In recycle bin")]
         [German("Im Papierkorb")]
@@ -147,7 +202,7 @@
         /// <summary>
         /// The leading and trailing spaces are part of the value in both languages, so text put on
         /// either side of it needs no spaces of its own. An entry for it in a language file should
-        /// keep them too.
+        /// keep them too; TraceTexts warns when one is missing.
         /// </summary>
         [DefaultValue(" of ")]
         [German(" von ")]
